The item dialog takes an item's article numbers in one single-line box, separated by commas. A long list cannot be read there, and a column of numbers cannot be pasted. Stray spaces between commas are booked as blank articles, and a number typed twice is booked twice.

Give the article list a taller box with room for several lines, and accept line breaks as well as commas, with the caption saying so. Show how many articles will be booked and how many repeats are ignored, and let the user clean the list up on request. Blank and repeated entries must not be booked.

The dialog treats every row of Fields alike: one label, one single-line TextBox 265 wide, 28 pixels per row. That suits a unit or a currency, but the ArticleNo row is a list. A handful of numbers already runs past the edge of the box, and the user then has to scroll sideways to check what is about to be booked.

The single-line box also decides what can be pasted. A column copied from a spreadsheet arrives as lines, and a single-line Windows edit box keeps only the first line of such a paste. So the natural way to bring in a long list loses most of it without a word, and the caption, which mentions only commas, gives no hint of that.

The second weakness is in Save. It splits on the ASCII and full-width commas with RemoveEmptyEntries and trims each piece only afterwards, when filling the detail array. A piece made of spaces is not empty at the moment of splitting, so it survives and becomes an empty ArticleNo in its own detail block. Nothing compares the pieces with each other either, so a number entered twice gets two blocks.

Take "A1, ,A2,A1". Today the split gives four pieces, and the detail array has four blocks whose ArticleNo values are A1, an empty string, A2 and A1. With the new splitting, the pieces are trimmed first, the blank one is skipped and the second A1 is counted as a repeat. Two blocks remain, A1 and A2, and the label beside the box reads "共 2 个，重复 1 个".

Take " ,B7" as well, because it affects the item and not only the detail. Today arts[0] is a single space, so the item's own ArticleNo is sent empty although B7 was entered, and the detail has two blocks. Afterwards the first article is B7, the item carries B7, and there is one block.

I want one place that decides what counts as an article. If the count label used one rule and Save another, the dialog would promise something it does not book. So a private static SplitArticles returns the list and reports the repeats, and the label, the tidy button and Save all go through it. It takes commas of both kinds plus carriage return and line feed. A "\r\n" pair leaves an empty piece between the two characters, which the blank check drops.

Comparison of repeats is exact, after trimming. I could ignore case, but whether "a1" and "A1" are the same article is a matter for the book, not for this dialog, and silently dropping one of them would be worse than booking both. The first occurrence keeps its place, so the order entered still determines which article goes on the item itself.

I considered a grid or a list box with add and remove buttons. Both would break the arrangement the class rests on: every field is a TextBox in _Boxes, and the string indexer reads and writes its text. Other code fills the form through that indexer or through LoadByXml and then saves. Making this one TextBox multi-line keeps that working, and the indexer still returns the text as entered, commas included.

For the same reason I do not reshape the text when it is loaded or assigned. A comma list will wrap in the taller box, possibly in the middle of a number, which is readable but not pretty. A 整理 button lets the user turn it into one article per line, without blanks and repeats, when they want that. It writes "\r\n" as a literal, because the name Environment is also a namespace imported in this program and the short form would not reach the framework class.

The layout has to stop assuming equal rows. At present tops are computed as 10 + i * 28, and the buttons and the form height multiply the row count by 28. I replace that with a running top that advances by RowHeight for ordinary rows and by the box height plus 8 for the list. The twelve rows above ArticleNo keep their positions, so its box still starts at 346. With a height of 96 the buttons move from 374 to 450, and the form grows from 444 to 520, keeping the same 70 pixels between the top of the buttons and the form's height.

The left column beside the taller box has room for the extras. The caption becomes longer, so its label is 36 high and can wrap. Under it sit the count and then the 整理 button, which ends at 91 with the default button height and so stays within the 96 of the box. The count is refreshed on TextChanged and once during construction, since a box that starts empty and is never touched raises no change event. It then reads "共 0 个", which is right for an item without articles.

Save also relies on ArticleNo being the last row of Fields: after the loop it overwrites the final entry with the first article. Since the field now has a name constant for the layout, I use the same test inside the loop. The value sent is the first article as before, or an empty string when there is none, and the order of the rows no longer matters. Field names, including the AboutBook to WH mapping, and the three pairs in each detail block stay as they are, so the XML keeps its shape.

An item with no articles at all can still be saved; Save does not refuse that today and I am not adding a check. One consequence to name is that text such as "A1\r\nA2" assigned through the indexer used to be one piece with a line break inside it, and now it is two articles. That is the point of accepting line breaks, and no sensible article number contains one. Whether the stored procedure already ignores repeated blocks still has to be checked, but sending each article once should be harmless either way.

A test can construct the form, assign "A1, ,A2,A1" through the indexer, save, and check that exactly A1 and A2 are linked to the item. The same list separated by "\r\n" should give the same result, and " ,B7" should leave B7 on the item. A plain "A1,A2" must book just as it does now, and reading ArticleNo back must return the assigned text. The layout needs a look on screen, mainly to see that the wrapped caption, the count and the button do not overlap at larger font settings.

@@ -2,7 +2,8 @@
  * Several small dialogs for the customs account book are defined here. Form_ItemEdit lays out one
  * label and text box per row of its Fields table, fills them with LoadByXml, and on 保存 has Save
  * check the entries, pack them with the article numbers into XML, and run sp_Item_Insert_200812 on
- * the server. Form_ItmeMemo, Form_ESW_CanReturnTax and the two invoice subclasses do all their
+ * the server. The ArticleNo row is a taller box for a whole list, split by commas or line breaks.
+ * Form_ItmeMemo, Form_ESW_CanReturnTax and the two invoice subclasses do all their
  * work in their constructors.
  */
 using System;
@@ -23,12 +24,19 @@
             { "KBookID", "帐册项号" }, { "AboutBook", "帐册" }, { "HSCode", "HSCode" }, { "Deseription_Name_CH", "品名" },
             { "Deseription_CH", "规格" }, { "Unit", "计量单位" }, { "Currency", "币制" }, { "Condition1", "检验检疫条件" },
             { "Condition2", "海关监管条件" }, { "Condition3", "检验检疫项目" }, { "USED", "进口和内销禁用型号" },
-            { "Bill", "原进口报关单号(直接进口)" }, { "ArticleNo", "ArticleNo(逗号分开)" } };
+            { "Bill", "原进口报关单号(直接进口)" }, { "ArticleNo", "ArticleNo(逗号或换行分开)" } };
+        // The row of Fields that holds a list, and the characters that separate its entries.
+        private const string ArticleField = "ArticleNo";
+        private static readonly char[] ArticleSeparators = { ',', '，', '\r', '\n' };
+        private const int RowHeight = 28;
+        private const int ArticleBoxHeight = 96;
         /// <summary>
         /// Keyed by the XML field names in Fields. The indexer, LoadByXml and Save all look up
         /// boxes by these keys, so an unknown key throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<string, TextBox> _Boxes = new Dictionary<string, TextBox>();
+        // Shows how many articles Save would book from the current text.
+        private readonly Label _ArticleCount = new Label { Left = 10, Width = 150 };
 
         public Form_ItemEdit()
         {
@@ -36,18 +44,35 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Width = 460;
-            // With 13 rows this gives 80 + 13*28 = 444. The last box sits at Top 10 + 12*28 = 346,
-            // and the buttons go one row lower at 374.
-            this.Height = 80 + Fields.GetLength(0) * 28;
+            int top = 10;
             for (int i = 0; i < Fields.GetLength(0); i++)
             {
-                this.Controls.Add(new Label { Text = Fields[i, 1], Left = 10, Top = 14 + i * 28, Width = 150 });
-                TextBox t = new TextBox { Left = 165, Top = 10 + i * 28, Width = 265 };
+                bool isList = Fields[i, 0] == ArticleField;
+                this.Controls.Add(new Label { Text = Fields[i, 1], Left = 10, Top = top + 4, Width = 150, Height = isList ? 36 : 23 });
+                TextBox t = new TextBox { Left = 165, Top = top, Width = 265 };
                 _Boxes[Fields[i, 0]] = t;
                 this.Controls.Add(t);
-            }
-            Button btnOK = new Button { Text = "保存", Left = 270, Top = 10 + Fields.GetLength(0) * 28, Width = 75 };
-            Button btnCancel = new Button { Text = "取消", Left = 355, Top = 10 + Fields.GetLength(0) * 28, Width = 75, DialogResult = DialogResult.Cancel };
+                if (isList)
+                {
+                    // The count and the tidy button stand under the caption, beside the taller box.
+                    t.Multiline = true;
+                    t.ScrollBars = ScrollBars.Vertical;
+                    t.Height = ArticleBoxHeight;
+                    t.TextChanged += delegate { ShowArticleCount(); };
+                    _ArticleCount.Top = top + 42;
+                    Button btnTidy = new Button { Text = "整理", Left = 10, Top = top + 68, Width = 75 };
+                    btnTidy.Click += delegate { TidyArticles(); };
+                    this.Controls.Add(_ArticleCount);
+                    this.Controls.Add(btnTidy);
+                    ShowArticleCount();
+                }
+                top += isList ? ArticleBoxHeight + 8 : RowHeight;
+            }
+            // With 12 plain rows and the article box, top is now 10 + 12*28 + 104 = 450. The buttons
+            // go there, and the form is 520 high.
+            this.Height = top + 70;
+            Button btnOK = new Button { Text = "保存", Left = 270, Top = top, Width = 75 };
+            Button btnCancel = new Button { Text = "取消", Left = 355, Top = top, Width = 75, DialogResult = DialogResult.Cancel };
             // The dialog closes with OK only when Save succeeds. On failure it stays open with the
             // entries kept, and Save has already shown the reason.
             btnOK.Click += delegate { if (Save()) { this.DialogResult = DialogResult.OK; this.Close(); } };
@@ -62,6 +87,47 @@
             set { _Boxes[Field].Text = value; }
         }
 
+        /// <summary>
+        /// The article numbers in a text, trimmed and in the order entered. Blank pieces are left out, and so
+        /// is every later occurrence of a number; repeated counts those occurrences.
+        /// </summary>
+        private static List<string> SplitArticles(string text, out int repeated)
+        {
+            List<string> arts = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            repeated = 0;
+            foreach (string piece in text.Split(ArticleSeparators))
+            {
+                string art = piece.Trim();
+                if (art == string.Empty)
+                {
+                    continue;
+                }
+                if (seen.ContainsKey(art))
+                {
+                    repeated++;
+                    continue;
+                }
+                seen[art] = true;
+                arts.Add(art);
+            }
+            return arts;
+        }
+
+        private void ShowArticleCount()
+        {
+            int repeated;
+            int count = SplitArticles(this[ArticleField], out repeated).Count;
+            _ArticleCount.Text = "共 " + count + " 个" + (repeated > 0 ? "，重复 " + repeated + " 个" : string.Empty);
+        }
+
+        /// <summary>Rewrites the article box as Save reads it, one article per line.</summary>
+        private void TidyArticles()
+        {
+            int repeated;
+            this[ArticleField] = string.Join("\r\n", SplitArticles(this[ArticleField], out repeated).ToArray());
+        }
+
         /// <summary>Fills the fields from the item's XML (ClsNORVANIX.CreateXMlBYArray of Form_Item) and shows the dialog.</summary>
         public void LoadByXml(string xml)
         {
@@ -91,27 +157,30 @@
                 ClsNORVANIX.MsgBox("帐册、HSCode和品名不能为空！");
                 return false;
             }
-            // Both the ASCII comma and the full-width comma split. For example, "A1,，A2" gives
-            // [A1, A2], because empty pieces are dropped. A piece of spaces only survives here and
-            // becomes empty after Trim.
-            string[] arts = this["ArticleNo"].Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            // The same reading of the box as the count shown beside it. For example, "A1, ,A2,A1"
+            // gives [A1, A2].
+            int repeated;
+            List<string> arts = SplitArticles(this[ArticleField], out repeated);
             string[,] item = new string[Fields.GetLength(0), 2];
             for (int i = 0; i < Fields.GetLength(0); i++)
             {
                 // The import procedure takes the book as WH (Form_ItemFromExcel: 帐册 → WH).
                 item[i, 0] = Fields[i, 0] == "AboutBook" ? "WH" : Fields[i, 0];
                 item[i, 1] = _Boxes[Fields[i, 0]].Text.Trim();
-            }
-            // This relies on ArticleNo being the last row of Fields. Its item value becomes only
-            // the first article, so "A1,A2" puts A1 here while the detail carries both.
-            item[Fields.GetLength(0) - 1, 1] = arts.Length > 0 ? arts[0].Trim() : string.Empty;
+                if (Fields[i, 0] == ArticleField)
+                {
+                    // The item itself takes only the first article, so "A1,A2" puts A1 here while
+                    // the detail carries both.
+                    item[i, 1] = arts.Count > 0 ? arts[0] : string.Empty;
+                }
+            }
             // There is one block per article, each holding three name/value pairs that repeat the
             // item number and book. With no articles the detail array is empty.
-            string[,,] detail = new string[arts.Length, 3, 2];
-            for (int n = 0; n < arts.Length; n++)
+            string[,,] detail = new string[arts.Count, 3, 2];
+            for (int n = 0; n < arts.Count; n++)
             {
                 detail[n, 0, 0] = "序号"; detail[n, 0, 1] = this["KBookID"].Trim();
-                detail[n, 1, 0] = "ArticleNo"; detail[n, 1, 1] = arts[n].Trim();
+                detail[n, 1, 0] = "ArticleNo"; detail[n, 1, 1] = arts[n];
                 detail[n, 2, 0] = "帐册"; detail[n, 2, 1] = this["AboutBook"].Trim();
             }
             string strData;
